The coin-offer tests only prove half of the "once a day" rule. The offer test never sets LastEnterGame, so it leans on whatever the fresh profile holds. Its check that today was saved would also pass if the saved profile already held today. Nothing checks that play on a day the offer was already seen skips the offer and opens the level. Nothing checks that closing Welcome on a new day does show the offer. Both sides of the daily rule should be pinned, for play and for close, so a broken day check fails a test.

The header says the coin offer depends on the install day and on LastEnterGame in the profile. TheCoinOfferShowsOnceADay sets DayInstall to five days back and clicks play. It then expects one "Flurry: Offer_Show" line and the offer popup. It expects LastEnterGame to be today, both in memory and in the saved "user" JSON. It never says what LastEnterGame was before the click. The test therefore passes only because the fresh profile happens to hold a day other than today. It also never shows that the offer's appearance has anything to do with LastEnterGame.

The saved-JSON check has the same weakness. It looks for "\"LastEnterGame\":" followed by today's day in PlayerPrefs after the click. If something had already saved today before the click, the check would pass even if showing the offer saved nothing. Checking that the same text is absent before the click turns it into a real before-and-after test.

The "once" half of the name is not tested at all. With LastEnterGame set to today and play clicked, nothing asserts that the offer is skipped and the level's start opens directly. ClosingWelcomeShowsTheCoinOfferOnlyOnANewDay covers the same-day case, but only for closing Welcome. Despite "only on a new day" in its name, nothing covers the new-day close that should show the offer. A day check that always answered "new day" would pass the offer test. A day check that always answered "same day" would pass the close test. A single broken comparison could slip through either way.

I will sharpen the tests rather than restructure them. Both coin-offer tests already start the same way: close DailyBonus, then push DayInstall five days back. I keep that, so the install-day side of the rule stays out of the way and only LastEnterGame varies. In the offer test I set LastEnterGame to DateTime.Now.DayOfYear - 1 before the click and assert that the saved JSON does not yet contain today's stamp. When the offer popup is closed, I check that the resulting screen holds LevelStart and no second Offer_Show. That covers the case where closing the offer re-triggers it.

I add a play test for the same day. LastEnterGame is today, and play must open "Level 1" with no Offer_Show and no OfferPopup. LastEnterGame must still be today afterwards. "Level 1" follows from the connect test, which reaches that title from a fresh profile. In the close test I add the matching assertion that LastEnterGame is still today. I also add the new-day close test: LastEnterGame yesterday, click Welcome/buttonClose. It expects Welcome gone, exactly one Offer_Show line, the coin count on screen, and LastEnterGame stamped to today, as the play path does.

Take two examples, assuming today is day 200. Today, the offer test starts with whatever LastEnterGame the profile carries. If that were 200, no offer would show and the test would fail, with no hint that the setup was the cause. With the new lines, LastEnterGame is 199 before the click. The saved JSON must not contain "\"LastEnterGame\":200", and after the click memory and JSON must both hold 200. In the new close test, LastEnterGame starts at 199 and ends at 200 with one Offer_Show. In the same-day play test it starts at 200, stays 200, and no Offer_Show appears.

There are edge cases. DayOfYear - 1 on January 1 gives 0, which is still different from today, so the "not today" condition holds. The existing DayInstall arithmetic already behaves the same way early in the year. The string check on the saved JSON keeps the existing format exactly, so it matches what the offer test already looks for. Before anything is saved, GetString should return an empty string, so the new absence check holds trivially in that case.

I keep every existing assertion, and I change no test names, so anything that selects tests by name still works. The new tests follow the file's pattern: Do with the same command words, Assert.Single over the split screen for the Flurry line, and "[Name/" to detect an open screen.

@@ -70,13 +70,33 @@
 	{
 		Do("click DailyBonus/buttonClose");
 		Main.user.DayInstall = DateTime.Now.DayOfYear - 5;
+		// The offer was last seen on an earlier day, so today is a new day for it and nothing
+		// has stamped today into the saved profile yet.
+		Main.user.LastEnterGame = DateTime.Now.DayOfYear - 1;
+		Assert.DoesNotContain("\"LastEnterGame\":" + DateTime.Now.DayOfYear, PlayerPrefs.GetString("user"));
 		string screen = Do("click Welcome/btnPlayVerical");
 		Assert.Single(screen.Split('\n'), line => line.StartsWith("Flurry: Offer_Show"));
 		Assert.Contains("OfferPopup/text_count_coins", screen);
 		// Showing the offer stamps today into LastEnterGame and saves it in the user JSON.
 		Assert.Equal(DateTime.Now.DayOfYear, Main.user.LastEnterGame);
 		Assert.Contains("\"LastEnterGame\":" + DateTime.Now.DayOfYear, PlayerPrefs.GetString("user"));
-		Assert.Contains("[LevelStart/", Do("click OfferPopup/buttonClose"));
+		screen = Do("click OfferPopup/buttonClose");
+		Assert.Contains("[LevelStart/", screen);
+		Assert.DoesNotContain("Offer_Show", screen);
+	}
+
+	[Fact]
+	public void PlayOnTheSameDayOpensTheLevelWithoutTheCoinOffer()
+	{
+		Do("click DailyBonus/buttonClose");
+		Main.user.DayInstall = DateTime.Now.DayOfYear - 5;
+		// With LastEnterGame already today, play skips the offer and opens the level's start.
+		Main.user.LastEnterGame = DateTime.Now.DayOfYear;
+		string screen = Do("click Welcome/btnPlayVerical");
+		Assert.DoesNotContain("Offer_Show", screen);
+		Assert.DoesNotContain("[OfferPopup/", screen);
+		Assert.Contains("LevelStart/tf_title = \"Level 1\"", screen);
+		Assert.Equal(DateTime.Now.DayOfYear, Main.user.LastEnterGame);
 	}
 
 	[Fact]
@@ -91,5 +111,21 @@
 		Assert.DoesNotContain("[Welcome/", screen);
 		Assert.DoesNotContain("Offer_Show", screen);
 		Assert.Empty(DialogManager.showList);
+		Assert.Equal(DateTime.Now.DayOfYear, Main.user.LastEnterGame);
+	}
+
+	[Fact]
+	public void ClosingWelcomeOnANewDayShowsTheCoinOffer()
+	{
+		Do("click DailyBonus/buttonClose");
+		Main.user.DayInstall = DateTime.Now.DayOfYear - 5;
+		// With LastEnterGame on an earlier day, closing Welcome shows the offer once and
+		// stamps today, as play does.
+		Main.user.LastEnterGame = DateTime.Now.DayOfYear - 1;
+		string screen = Do("click Welcome/buttonClose");
+		Assert.DoesNotContain("[Welcome/", screen);
+		Assert.Single(screen.Split('\n'), line => line.StartsWith("Flurry: Offer_Show"));
+		Assert.Contains("OfferPopup/text_count_coins", screen);
+		Assert.Equal(DateTime.Now.DayOfYear, Main.user.LastEnterGame);
 	}
 }
